A horizontal pool with dynamic alignment works out whether its content fits without counting the searched-item tile, even when that tile is showing. A row that really overflows can therefore be treated as fitting and centred, so scrolling does not start at the first tile. The fit decision should include the searched tile, at its own width, whenever it is shown. Pools without one, or with it hidden, must align as they do today.

ReAlignScrollRect estimates the width of the row as the tile prefab width times nbUsedTiles, plus one spacing per gap, plus the left and right padding. That estimate decides between left anchors, so that scrolling starts at the first tile, and centred ones. The cause of the problem is that nbUsedTiles is the only tile count in the sum. The searched-item tile is a further child of the same row, and while it is active the layout group gives it its own slot and gap. The estimate is then short by one tile and one spacing.

Take the numbers from the existing comment: a 100-wide prefab, 3 tiles, spacing 10 and padding 5 on each side. The present formula gives 330. Now let a searched tile 120 wide be showing in a 400-wide viewport. The present result is still 330, so the row counts as fitting and is centred, although it really needs 460 and its start falls about 30 units outside the left edge. With the searched tile counted, the sum is 420 + 30 + 10 = 460, the row overflows, and it is anchored left. With the searched tile hidden, both calculations give 330 and nothing moves.

I want the pool to add the tile itself instead of asking callers to pass nbUsedTiles + 1. The two prefabs need not be equally wide, so a larger count would only be right by luck, and the same number is probably also used to decide how many pooled tiles stay on. I read the width from the searched tile's prefab because the ordinary tiles are measured from theirs. The sum moves into a private method, which leaves ReAlignScrollRect with only the choice of anchors.

Whether the tile counts depends on two things. A pool initialised without a searched item has no such tile, so _displaySearchedItem has to be tested first. After that I use activeSelf and not activeInHierarchy, because a popup may refresh its pool while the popup itself is still inactive, and the tile's own state is what matters once it opens. RewardView and SimulationPopupView hide the searched tile before they end the refresh, so their alignment stays as it is. ObjectiveWidget does show the tile, but it initialises its pool with dynamic alignment off. If that is ever turned on, it should be checked whether the count it passes already includes the searched item.

A test should pin down the 330 and 460 cases against a 400-wide viewport, with the searched tile hidden and then shown, and a pool initialised without one. It should also cover zero used tiles with the searched tile showing: the present sum is 0, because the gap term is minus one spacing, while the new one is 120 + 0 + 10 = 130. With zero tiles and no searched tile the formula is deliberately unchanged.

@@ -84,9 +84,7 @@
 			Vector3 leftAnchor = new Vector2(0, 0);
 			Vector3 leftAnchor2 = new Vector2(0, 1f);
 
-			// With a 100-wide prefab, 3 tiles, spacing 10 and padding 5 on each side: 300 + 20 +
-			// 10 = 330.
-			float contentWidth = (float)((RectTransform)_tilePrefab.transform).rect.width * nbUsedTiles + ((HorizontalLayoutGroup)_contentLayout).spacing * (nbUsedTiles - 1) + _contentLayout.padding.left + _contentLayout.padding.right;
+			float contentWidth = GetContentWidth(nbUsedTiles);
 
 			// When the content overflows, left anchors and pivot make scrolling start at the first
 			// tile. Otherwise the tiles sit centred in the viewport.
@@ -104,6 +102,27 @@
 			}
 			// Resets the anchored position to (0, 0) after the anchors change.
 			_scrollRect.content.anchoredPosition = leftAnchor;
+		}
+		
+		// Width the horizontal layout needs for the used tiles, plus the searched item tile when
+		// it is shown. nbUsedTiles does not include the searched item tile.
+		private float GetContentWidth(int nbUsedTiles)
+		{
+			int nbShownTiles = nbUsedTiles;
+			float tilesWidth = ((RectTransform)_tilePrefab.transform).rect.width * nbUsedTiles;
+
+			// The searched tile only exists when the pool was initialised with one. It takes a
+			// slot in the layout while active, and its prefab can have a different width.
+			if (_displaySearchedItem && _searchedItemTile.gameObject.activeSelf)
+			{
+				nbShownTiles++;
+				tilesWidth += ((RectTransform)_searchedItemTilePrefab.transform).rect.width;
+			}
+
+			// With a 100-wide prefab, 3 tiles, spacing 10 and padding 5 on each side: 300 + 20 +
+			// 10 = 330. A shown searched tile 120 wide makes it 420 + 30 + 10 = 460.
+			float spacingWidth = ((HorizontalLayoutGroup)_contentLayout).spacing * (nbShownTiles - 1);
+			return tilesWidth + spacingWidth + _contentLayout.padding.left + _contentLayout.padding.right;
 		}
 		
 		public void SetAlignmentType(bool isDynamicallyAlign)
